The race-start compound advice goes wrong when a track lacks one of the harder dry compounds. With no Hard on offer, a short stint on a hot road gets Soft. With no Medium, a 20-lap stint also gets Soft, even though Hard is there. Both are explained as a "sprint", which misleads the driver. Medium and Hard should stand in for each other whenever the stint or the road rules out Soft. If only Soft is left of the three, the reason should admit the compromise. Advice for tracks offering all three must stay as it is.

The advice is a chain of conditions, and the Hard and Medium ones each tie a rule about the stint or the road to the presence of one particular compound. That works while every compound is on offer. When one is missing, its whole condition fails, and the reason for wanting a durable tyre is forgotten along with it. The next conditions then start afresh with less information.

The Medium branch shows this most plainly. Its comment says it covers 16 to 28 laps, plus longer stints or hot tracks when Hard isn't available. The condition, however, only tests `stintLaps >= MediumStintThresholdLaps` and never looks at `hotTrack`. The longer stints do arrive there, but a hot track with a short stint does not. The comment describes the sensible behaviour and the code falls short of it, so I treat the condition as the fault.

Take a track with Soft and Medium, a 10-lap stint and a road at 35 °C. The road is hot, because the comparison is inclusive from 30 °C. Hard is absent, and 10 is below the Medium threshold of 16, so the Soft branch takes it and the text reads "10-lap sprint". The softest tyre goes on the hottest road, and the reason never mentions the temperature. Once the Medium condition also accepts a hot road, the same input gives Medium with the text "hot track".

The second hole has the same cause but sits on the other side. With Soft and Hard on offer, a 20-lap stint at 20 °C is neither above 28 laps nor on a hot road, so it isn't a Hard case. Medium is missing, so that branch fails too, and the answer is Soft with "20-lap sprint". By the thresholds, 20 laps is already past the point where Soft should be chosen. Hard is the safer stand-in, since a tyre that lasts too long costs some pace while one that wears out early probably costs an extra stop. The new result is Hard, with "20 lap stint; medium compound not available".

To stop the reason getting lost, I want the demand worked out once, before any compound is looked up. `mediumStint` says whether the stint alone reaches the Medium threshold, and `needsDurable` adds the hot road to it. Medium then asks for `needsDurable`, and a further Hard branch placed after it catches the stints that Medium would have taken. That branch only needs `mediumStint`, because a hot road with Hard available has already been settled by the first Hard rule.

The alternative the code suggests is the `Preference` array, walked in order until something matches. It runs Soft, Medium, Hard, which is exactly the wrong direction for a long stint or a hot road, so using it more widely would bring the same fault back. Reversing it would spoil the short, cool stint instead. I could keep one ordering per situation, but three arrays for two extra cases is more machinery than the problem deserves. I leave the array alone and make its comment say that demanding stints and roads must be settled before it is consulted.

There is still a case where Soft is the right answer to a demanding stint: when neither Medium nor Hard is in the list. With Soft and some other dry key, 30 laps at 20 °C gives Soft today and should keep giving Soft. Only the explanation is wrong, because "30-lap sprint" presents a forced choice as an ideal one. The text becomes "30 lap stint; no medium or hard compound available", and a short stint on a hot road gets the same ending after "hot track".

The texts need some care, since part of them must not move. The Hard branch names the stint when it is above 28 laps and the road otherwise, while Medium names the stint from 16 laps up. So 20 laps on a hot road without Hard reads "20 lap stint" now and should go on doing so. The small helper `DescribeDemand` therefore takes the decision as a flag from its caller instead of applying one threshold of its own. The wording itself stays as it is.

A few boundaries are worth walking through. A 15.6-lap stint on a cool road is still below the threshold, so it stays Soft and still reads "16-lap sprint" because of the rounding. Zero laps on a cool road still reads "no stint model yet". Zero laps on a hot road without Hard now lands on Medium with "hot track", which I think is right: the road is hot whether or not there is a stint figure. Exactly 16 laps counts as a Medium stint, as before.

For callers the signature and the returned record are unaffected. The existing tests expect Hard at 30 laps and 20 °C, Medium at 20 laps, Soft at 10 laps and Hard at 10 laps and 35 °C with a full list, plus Medium for an empty one, and all of those should hold. The live strategy engine passes its own compound list, so it can see a different key on tracks with gaps. It probably just displays the reason, but whether anything matches on that text still has to be checked.

New tests should pin both the key and the reason for the reduced lists. I would cover Soft and Medium at 10 laps and 35 °C, Soft and Hard at 20 laps and 20 °C, and Soft with an unrelated dry key at 30 laps. Soft and Medium at 10 laps and 20 °C should also be there, still giving Soft with "10-lap sprint", so that the wider Medium rule can't creep into ordinary short stints.

@@ -12,7 +12,10 @@
 /// </summary>
 public static class CompoundAdvisor
 {
-    /// <summary>Preference order used to pick the best compound available at the current track.</summary>
+    /// <summary>
+    /// Fallback order for when none of the stint and temperature rules finds its compound. It starts with the
+    /// softest, so a stint or road that needs more durability must be settled before it is used.
+    /// </summary>
     private static readonly string[] Preference = [CompoundCatalog.Soft, CompoundCatalog.Medium, CompoundCatalog.Hard];
 
     /// <summary>Stint length above which Hard is preferred.</summary>
@@ -26,7 +29,9 @@
 
     /// <summary>
     /// Produce a race-start compound recommendation based on the manual stint-length slider, current road
-    /// temperature, and which compounds are available at the current track.
+    /// temperature, and which compounds are available at the current track. When a long stint or a hot road calls
+    /// for Hard or Medium and that one is missing, the other of the two stands in. Soft is only recommended in
+    /// that situation if neither is available.
     /// </summary>
     /// <param name="stintLaps">Planned stint length in laps (the current manual UI slider value).</param>
     /// <param name="roadTempC">Current road temperature in degrees Celsius.</param>
@@ -50,6 +55,11 @@
         // The comparison is inclusive, so a road at exactly 30 °C counts as hot.
         bool hotTrack = roadTempC >= HotTrackC;
 
+        // Soft is the wrong tyre once the stint reaches the Medium threshold or the road is hot,
+        // whichever of the harder compounds the track happens to offer.
+        bool mediumStint = stintLaps >= MediumStintThresholdLaps;
+        bool needsDurable = mediumStint || hotTrack;
+
         string selectedKey;
         string reason;
 
@@ -65,28 +75,40 @@
             // The stint must be strictly above 28 laps, so a 28-lap stint on a 25 °C road falls
             // through to Medium. When both reasons hold, the text names the stint.
             selectedKey = CompoundCatalog.Hard;
-            string reasonClause =
-                stintLaps > HardStintThresholdLaps
-                    ? $"{stintLaps:F0} lap stint"
-                    : "hot track";
-            reason = reasonClause;
+            reason = DescribeDemand(stintLaps > HardStintThresholdLaps, stintLaps);
         }
-        else if (dryAvailable.Contains(CompoundCatalog.Medium) && stintLaps >= MediumStintThresholdLaps)
+        else if (dryAvailable.Contains(CompoundCatalog.Medium) && needsDurable)
         {
             // This covers 16 to 28 laps, plus longer stints or hot tracks when Hard isn't
-            // available.
+            // available. A stint below 16 laps only gets here because of the road, and the text
+            // says so.
             selectedKey = CompoundCatalog.Medium;
-            reason = $"{stintLaps:F0} lap stint";
+            reason = DescribeDemand(mediumStint, stintLaps);
+        }
+        else if (dryAvailable.Contains(CompoundCatalog.Hard) && mediumStint)
+        {
+            // Medium is missing and the stint is 16 to 28 laps on a cool road, since the first Hard
+            // rule takes everything longer or hotter. Hard is the safer stand-in than Soft.
+            selectedKey = CompoundCatalog.Hard;
+            reason = $"{DescribeDemand(mediumStint, stintLaps)}; medium compound not available";
         }
         else if (dryAvailable.Contains(CompoundCatalog.Soft))
         {
             selectedKey = CompoundCatalog.Soft;
-            // F0 rounds the shown figure, so a 15.6-lap stint stays under the Medium threshold yet
-            // reads "16-lap sprint". Zero or negative laps read as no stint model.
-            string reasonClause = stintLaps > 0
-                ? $"{stintLaps:F0}-lap sprint"
-                : "no stint model yet";
-            reason = reasonClause;
+            if (needsDurable)
+            {
+                // Neither Medium nor Hard is on offer, so Soft is a compromise here and the text
+                // must not call it a sprint.
+                reason = $"{DescribeDemand(mediumStint, stintLaps)}; no medium or hard compound available";
+            }
+            else
+            {
+                // F0 rounds the shown figure, so a 15.6-lap stint stays under the Medium threshold
+                // yet reads "16-lap sprint". Zero or negative laps read as no stint model.
+                reason = stintLaps > 0
+                    ? $"{stintLaps:F0}-lap sprint"
+                    : "no stint model yet";
+            }
         }
         else
         {
@@ -98,4 +120,13 @@
         var profile = CompoundCatalog.Get(selectedKey);
         return new CompoundAdvice(profile.Key, profile.Label, reason);
     }
+
+    /// <summary>
+    /// Name what rules out a softer compound: the stint when the caller finds it long enough on its own,
+    /// otherwise the road temperature.
+    /// </summary>
+    private static string DescribeDemand(bool stintDecides, float stintLaps)
+    {
+        return stintDecides ? $"{stintLaps:F0} lap stint" : "hot track";
+    }
 }
